Two file commands that the gate already accepts never get anywhere. A task queued as GetFileInfo or RecvArchDirTcpIPFromServer is marked as working, but no step ever runs for it, so it stays pending and the requester gets no answer.

Both should run to an end. A file information request should return the file's name, attributes and date. A folder request should deliver every file in the folder, subfolders included, in the form used for a single file, then report completion. A missing file or folder should end the task with the usual "cannot find" reply. The two working commands must behave as before.

The gap is in ExecuteFileTask. It switches on the command and has branches for RecvFile and RecvFileTcpIPFromServer only, and its own summary says that any other command is not advanced at all. The task manager also queues tasks with GetFileInfo and RecvArchDirTcpIPFromServer, and it calls DoWork for a task when Exists returns true. Such a task is accepted and dispatched to nothing, and since no step changes its state, nothing marks it as finished. It probably gets polled until somebody stops it.

Take a request for information on a file a.dcf that exists. Under the present lines, the first call falls through the switch with the task state untouched, and so does every later call. Under the new lines, the first call resolves the path, sets Messages.GetFileInfo, puts the path, attributes, DOS date and DOS time into TaskResult and sets TaskState.Stopped. If a.dcf is absent, the same call sets Messages.CannotFindFile with the path and TaskState.ErrorStop.

One cheap way out is to refuse unknown commands with an error, so that nothing hangs. I reject that because both commands are deliberately queued, and nearly everything needed to serve them is already here. The server flow resolves a gate-side path from the request, sends contents in portions of up to 8192 bytes, and reports attributes and date. A folder is that flow repeated, and a file information reply is its closing report on its own.

So the main work is making the server flow reusable. Today ExecuteRecvConfigFromServ mixes two concerns: which file to send and which slot to hold (Idle and Quit), and how one file is sent (StartSocketSend to EndSocketSend). I split it at that seam. The three sending states go to ExecuteSocketSendStep, which touches no slot, and the single-file handler keeps Idle and Quit and passes every other state on. The alternative is a second copy of the sending states for folders, and two copies of a wire layout drift apart too easily.

Path resolution moves to GetServFileName in the same spirit. The present Idle step calls GetDcfFileName, whose result every switch branch replaces, but the call still throws when the address has no terminal. I keep the call for that effect and drop the misleading assignment. The base folder is still chosen by the DIR value, and the name still goes through CombineWithinFolder, so a single-file request resolves to the same path or throws the same exception as before.

For the two new commands I assume that the request has the same layout: a two-byte DIR value, then a zero-terminated relative name. That is the only layout this flow reads, and the commands sit beside the single-file one, so it is probably right, but it still has to be checked against the code that builds these requests. A name that CombineWithinFolder rejects makes DoWork throw for them exactly as it does for a single file.

For the folder I collect the file list once, in Idle, with Directory.GetFiles over all subfolders, and sort it so the order is predictable. Files that appear later are not picked up, which gives the transfer a definite end. GetFiles throws for a missing folder and for a path that is really a file, so one catch covers both and ends the task with CannotFindFile and the folder path.

An example: a folder holds a.dat of 10000 bytes and b.dat of 100 bytes. Under the present lines nothing is ever sent. Under the new lines the task reports a.dat in portions of 8192 and 1808 bytes, then its file information, then b.dat in one portion of 100 bytes and its file information. Last comes FileSendComplete with the folder path in TaskResult. An empty folder goes from Idle straight to Quit and completes without any portion.

One detail matters between files. EndSocketSend leaves Messages.SetFileInfo and its payload in the middle result. In the single-file flow the next step finishes the task, but in the folder flow the next step is StartSocketSend for another file, which produces nothing to report. The caller probably forwards whatever the middle result holds after each step, so the information for a.dat could go out twice. The folder handler therefore resets the middle message to Messages.None and clears the payload before it starts each file.

The current file stays at the head of the queue until its information has been reported, and is dequeued only then. If reading its attributes throws, the task is still in StartSocketSend with that file waiting, so it cannot slip into Quit and claim a complete transfer. A file that cannot be opened fails the whole folder task through the shared step. I prefer that to skipping it, because FileSendComplete should mean that everything in the list was sent, and the error reply names the file at fault.

The folder command gets its own busy slot. Sharing RecvConfigFromServBusy would make every single-file request wait for a possibly long folder transfer. The results live on each task, so the two flows have no state in common. GetFileInfo finishes within one call and needs no slot. FreeFromBusy already runs when a task is retired or stopped, so it is the natural place to release the new slot and also to forget the remaining file list.

The reply to GetFileInfo needs a choice. The RecvFile flow already answers with Messages.GetFileInfo and a zero-terminated path, so I use that message, start with the same path, and append the attributes, date and time in the order the SetFileInfo report uses. A reader that stops at the terminator still gets the path. Whether the receiving side expects exactly these trailing fields has to be confirmed there, since this command has had no reply from here until now.

Results for the existing commands should not move. The missing-file branch of the single-file flow goes through a small helper that sets the same message, path and states, and the branch still clears its slot. The completion step keeps its assignments and log line, only in a helper that takes the name to report. The file information bytes come from one builder in the same order: name, attributes, date, time.

Tests should pin the single-file sequence first, byte for byte, as a guard on the split. For folders they should cover two files with one in a subfolder, an empty file, an empty folder, a missing folder, and a file locked or deleted after the listing. They should also check that no SetFileInfo payload survives into the next file's first step, and that stopping a folder task halfway lets a second one start. For GetFileInfo, one present and one absent file are enough, each finished after a single DoWork call.

@@ -1,12 +1,13 @@
 /*
  * Runs gate file-transfer tasks as step-by-step state machines, and each DoWork call advances the
  * given task by one step. AddTask wraps an idle BaseTask with its command and marks it as working.
- * DoWork finds that wrapper and dispatches on the command to ExecuteRecvConfigFromTerm or
- * ExecuteRecvConfigFromServ. Once the task is Stopped or ErrorStop, DoWork records it in
- * ExecutedTasks and removes it and its FileOpParams from the pending collections. Each of the two
- * commands has one busy slot, so only one task per command advances at a time while the others
- * wait. The server flow reports a file in portions of up to 8192 bytes, then its attributes and
- * DOS date and time, through the task's middle result.
+ * DoWork finds that wrapper and dispatches on the command to ExecuteRecvConfigFromTerm,
+ * ExecuteRecvConfigFromServ, ExecuteRecvArchDirFromServ or ExecuteGetFileInfo. Once the task is
+ * Stopped or ErrorStop, DoWork records it in ExecutedTasks and removes it and its FileOpParams from
+ * the pending collections. Each transfer command has one busy slot, so only one task per command
+ * advances at a time while the others wait; GetFileInfo finishes in one step and needs no slot.
+ * The server flow reports a file in portions of up to 8192 bytes, then its attributes and DOS date
+ * and time, through the task's middle result. The folder flow repeats this for every file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// GetFileInfo, Quit or FreeFromBusy.
         /// </summary>
         private GateFileTask RecvConfigFromTermBusy;
+        /// <summary>
+        /// Holds the task that owns the RecvArchDirTcpIPFromServer slot, or null; it is taken in Idle
+        /// and cleared in Quit or FreeFromBusy.
+        /// </summary>
+        private GateFileTask RecvArchDirFromServBusy;
         private IEC103GateTaskManager m_Owner;
         /// <summary>
         /// Setting a non-null owner also takes its protocol and throws GateException when that
@@ -77,6 +83,16 @@
         /// handler's Idle step. Dictionary.Add throws if an entry for the same task already exists.
         /// </summary>
         private readonly Dictionary<GateFileTask, FileOpParams> TaskParams = new Dictionary<GateFileTask, FileOpParams>();
+        private class DirOpParams
+        {
+            public string DirName;
+            public Queue<string> Files;
+        }
+        /// <summary>
+        /// Folder and files still to be sent, kept only for folder transfers. The file being sent
+        /// stays at the head of the queue until its file info is reported.
+        /// </summary>
+        private readonly Dictionary<GateFileTask, DirOpParams> DirParams = new Dictionary<GateFileTask, DirOpParams>();
         private readonly List<GateFileTask> Tasks = new List<GateFileTask>();
 
         public IEC103GateFileManager(IEC103GateTaskManager owner)
@@ -164,57 +180,50 @@
 		}
 
 		/// <summary>
-		/// Sends a gate-side file in steps: Idle resolves and checks the path, StartSocketSend
-		/// reads the length, SendNextSocketData emits one portion per call, EndSocketSend emits
-		/// file info, and Quit completes.
+		/// Sends one gate-side file: Idle resolves and checks the path, ExecuteSocketSendStep
+		/// performs the sending steps, and Quit completes.
 		/// </summary>
 		private void ExecuteRecvConfigFromServ(GateFileTask task)
         {
             switch (task.State)
             {
                 case GateFileOpState.Idle:
-                    // Every branch of the switch below replaces this value, but this call still
-                    // throws when the address has no terminal.
-                    string fileName = GetDcfFileName(task.Task.Address);
-                    // TaskParams starts with a 2-byte DIR value, and the relative file name is
-                    // read from offset 2.
-                    DIR dir = (DIR)BitConverter.ToUInt16(task.Task.TaskParams, 0);
-                    switch (dir)
-                    {
-                        case DIR.WORK_GATE_TERM:
-                            // CombineWithinFolder throws GateException when the name resolves
-                            // outside the chosen base folder.
-                            fileName = CombineWithinFolder(Owner.Owner.Owner.GatePathSettings.BasePath, EncodingHelper.GetStringFromZeroBasedByteArray(task.Task.TaskParams, 2));
-                            break;
-                        case DIR.WORK_GATE_TERM_LOCAL:
-                            fileName = CombineWithinFolder(Owner.Owner.GetTerminalByAddress(task.Task.Address).BasePath, EncodingHelper.GetStringFromZeroBasedByteArray(task.Task.TaskParams, 2));
-                            break;
-                        default:
-                            string rootFolderPath = Owner.Owner.Owner.GatePathSettings.GetFolderByDirType(dir);
-                            fileName = CombineWithinFolder(rootFolderPath, EncodingHelper.GetStringFromZeroBasedByteArray(task.Task.TaskParams, 2));
-                            break;
-                    }
+                    string fileName = GetServFileName(task);
                     // The slot is taken before the existence check and released again below when
                     // the file is missing.
                     RecvConfigFromServBusy = task;
                     TaskParams.Add(task, new FileOpParams());
-                    TaskParams[task].GateFileName = fileName;
-                    // Attributes and date are captured here, before any reading. EndSocketSend
-                    // reports these values even if the file changes during the transfer.
-                    TaskParams[task].GateFIO = FileInfoObject.FromFile(TaskParams[task].GateFileName);
-                    TaskParams[task].CurLen = 0;
+                    BeginFile(task, fileName);
                     Owner.Owner.AppendToLog(LogLevel.Debug, string.Format(Resources.IEC103GateFileManager_ExecuteRecvConfigFromServ___0, task.Command, TaskParams[task].GateFileName));
                     if (File.Exists(fileName))
                        task.State = GateFileOpState.StartSocketSend;
 					else
 					{
-						task.Task.ReturnMessage = Messages.CannotFindFile;
-						task.Task.TaskResult.AddRange(EncodingHelper.GetZeroBazedByteArrayFromString(TaskParams[task].GateFileName));
-						task.Task.State = TaskState.ErrorStop;
-						task.State = GateFileOpState.Quit;
+						StopWithCannotFindFile(task, fileName);
 						RecvConfigFromServBusy = null;
                     }
                     break;
+                // Reached only on the success path, because failure steps set ErrorStop and DoWork
+                // retires the task before another step runs.
+                case GateFileOpState.Quit:
+                    CompleteSend(task, TaskParams[task].GateFileName);
+                    RecvConfigFromServBusy = null;
+                    break;
+                default:
+                    ExecuteSocketSendStep(task);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the file set by BeginFile, for single files and folders alike: StartSocketSend
+        /// reads the length, SendNextSocketData emits one portion per call, and EndSocketSend emits
+        /// file info. Busy slots are left to the calling handler.
+        /// </summary>
+        private void ExecuteSocketSendStep(GateFileTask task)
+        {
+            switch (task.State)
+            {
                 case GateFileOpState.StartSocketSend:
                     try
                     {
@@ -295,27 +304,14 @@
                         task.State = GateFileOpState.Quit;
                     }
                     break;
-                // Reports the name, the attributes and the DOS date and time captured in Idle,
-                // then moves to Quit for the next call.
+                // Reports the name, the attributes and the DOS date and time captured in BeginFile,
+                // then moves to Quit. The folder flow goes back to StartSocketSend while files remain.
                 case GateFileOpState.EndSocketSend:
                     task.Task.MiddleReturnMessage = Messages.SetFileInfo;
                     task.Task.MiddleTaskResult.Clear();
-                    task.Task.MiddleTaskResult.AddRange(EncodingHelper.GetZeroBazedByteArrayFromString(TaskParams[task].GateFileName));
-                    task.Task.MiddleTaskResult.AddRange(BitConverter.GetBytes(TaskParams[task].GateFIO.Attributes));
-                    task.Task.MiddleTaskResult.AddRange(BitConverter.GetBytes(DosDateTime.DosDateFromDateTime(TaskParams[task].GateFIO.Date)));
-                    task.Task.MiddleTaskResult.AddRange(BitConverter.GetBytes(DosDateTime.DosTimeFromDateTime(TaskParams[task].GateFIO.Date)));
+                    task.Task.MiddleTaskResult.AddRange(BuildFileInfo(TaskParams[task]));
                     task.State = GateFileOpState.Quit;
                     Owner.Owner.AppendToLog(LogLevel.Debug, string.Format(Resources.IEC103GateFileManager_ExecuteRecvConfigFromServ___3, task.Command, TaskParams[task].GateFileName));
-                    break;
-                // Reached only on the success path, because failure steps set ErrorStop and DoWork
-                // retires the task before another step runs.
-                case GateFileOpState.Quit:
-                    task.Task.State = TaskState.Stopped;
-                    task.Task.ReturnMessage = Messages.FileSendComplete; 
-                    task.Task.TaskResult.Clear();
-                    task.Task.TaskResult.AddRange(EncodingHelper.GetZeroBazedByteArrayFromString(TaskParams[task].GateFileName));
-                    Owner.Owner.AppendToLog(LogLevel.Debug, string.Format(Resources.IEC103GateFileManager_ExecuteRecvConfigFromServ___4, task.Command, TaskParams[task].GateFileName));
-                    RecvConfigFromServBusy = null;
                     break;
             }
         }
@@ -368,8 +364,80 @@
         }
 
         /// <summary>
+        /// Sends every file of a gate-side folder, subfolders included, one after another. A file
+        /// that cannot be sent fails the whole task, so FileSendComplete means all were sent.
+        /// </summary>
+        private void ExecuteRecvArchDirFromServ(GateFileTask task)
+        {
+            switch (task.State)
+            {
+                case GateFileOpState.Idle:
+                    string dirName = GetServFileName(task);
+                    RecvArchDirFromServBusy = task;
+                    TaskParams.Add(task, new FileOpParams());
+                    Owner.Owner.AppendToLog(LogLevel.Debug, string.Format(Resources.IEC103GateFileManager_ExecuteRecvConfigFromServ___0, task.Command, dirName));
+                    try
+                    {
+                        // The list is fixed here, so files created later are not sent. GetFiles
+                        // throws when the folder is missing.
+                        string[] files = Directory.GetFiles(dirName, "*", SearchOption.AllDirectories);
+                        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                        DirParams.Add(task, new DirOpParams { DirName = dirName, Files = new Queue<string>(files) });
+                        // An empty folder has nothing to send and completes on the next call.
+                        task.State = files.Length > 0 ? GateFileOpState.StartSocketSend : GateFileOpState.Quit;
+                    }
+                    catch (Exception)
+                    {
+                        Owner.Owner.AppendToLog(LogLevel.Error, string.Format(Resources.IEC103GateFileManager_ExecuteRecvConfigFromServ___2, task.Command, dirName));
+                        StopWithCannotFindFile(task, dirName);
+                    }
+                    break;
+                case GateFileOpState.StartSocketSend:
+                    // This step reports nothing, so the file info of the previous file must not
+                    // stay in the middle result.
+                    task.Task.MiddleReturnMessage = Messages.None;
+                    task.Task.MiddleTaskResult.Clear();
+                    BeginFile(task, DirParams[task].Files.Peek());
+                    ExecuteSocketSendStep(task);
+                    break;
+                case GateFileOpState.EndSocketSend:
+                    ExecuteSocketSendStep(task);
+                    DirParams[task].Files.Dequeue();
+                    if (DirParams[task].Files.Count > 0) task.State = GateFileOpState.StartSocketSend;
+                    break;
+                case GateFileOpState.Quit:
+                    CompleteSend(task, DirParams[task].DirName);
+                    RecvArchDirFromServBusy = null;
+                    break;
+                default:
+                    ExecuteSocketSendStep(task);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the name, attributes, DOS date and time of a gate-side file in a single step.
+        /// </summary>
+        private void ExecuteGetFileInfo(GateFileTask task)
+        {
+            string fileName = GetServFileName(task);
+            if (File.Exists(fileName))
+            {
+                TaskParams[task] = new FileOpParams();
+                BeginFile(task, fileName);
+                task.Task.TaskResult.Clear();
+                task.Task.TaskResult.AddRange(BuildFileInfo(TaskParams[task]));
+                task.Task.ReturnMessage = Messages.GetFileInfo;
+                task.Task.State = TaskState.Stopped;
+                task.State = GateFileOpState.Quit;
+            }
+            else StopWithCannotFindFile(task, fileName);
+            Owner.Owner.AppendToLog(LogLevel.Debug, string.Format(Resources.IEC103GateFileManager_ExecuteRecvConfigFromServ___1, task.Command, fileName));
+        }
+
+        /// <summary>
         /// A task whose command slot is held by another task makes no progress on this call. A
-        /// command other than these two is not advanced at all.
+        /// command without a case here is not advanced at all.
         /// </summary>
         private void ExecuteFileTask(GateFileTask task)
         {
@@ -380,6 +448,12 @@
                     break;
                 case GateFileCommand.RecvFileTcpIPFromServer:
                     if (RecvConfigFromServBusy == null || RecvConfigFromServBusy == task) ExecuteRecvConfigFromServ(task);
+                    break;
+                case GateFileCommand.RecvArchDirTcpIPFromServer:
+                    if (RecvArchDirFromServBusy == null || RecvArchDirFromServBusy == task) ExecuteRecvArchDirFromServ(task);
+                    break;
+                case GateFileCommand.GetFileInfo:
+                    ExecuteGetFileInfo(task);
                     break;
                
             }
@@ -404,11 +478,81 @@
         }
 
         /// <summary>
-        /// Releases whichever slot the task holds. It is safe to call more than once or with null.
+        /// Resolves the gate-side path of a request. TaskParams starts with a 2-byte DIR value, and
+        /// the relative name is read from offset 2.
+        /// </summary>
+        private string GetServFileName(GateFileTask task)
+        {
+            // Called only because it throws when the address has no terminal.
+            GetDcfFileName(task.Task.Address);
+            DIR dir = (DIR)BitConverter.ToUInt16(task.Task.TaskParams, 0);
+            string baseFolder;
+            switch (dir)
+            {
+                case DIR.WORK_GATE_TERM:
+                    baseFolder = Owner.Owner.Owner.GatePathSettings.BasePath;
+                    break;
+                case DIR.WORK_GATE_TERM_LOCAL:
+                    baseFolder = Owner.Owner.GetTerminalByAddress(task.Task.Address).BasePath;
+                    break;
+                default:
+                    baseFolder = Owner.Owner.Owner.GatePathSettings.GetFolderByDirType(dir);
+                    break;
+            }
+            // Throws GateException when the name resolves outside the chosen base folder.
+            return CombineWithinFolder(baseFolder, EncodingHelper.GetStringFromZeroBasedByteArray(task.Task.TaskParams, 2));
+        }
+
+        /// <summary>
+        /// Makes the file current for the task. Attributes and date are captured here, before any
+        /// reading, and are reported even if the file changes during the transfer.
+        /// </summary>
+        private void BeginFile(GateFileTask task, string fileName)
+        {
+            TaskParams[task].GateFileName = fileName;
+            TaskParams[task].GateFIO = FileInfoObject.FromFile(fileName);
+            TaskParams[task].CurLen = 0;
+        }
+
+        /// <summary>
+        /// Layout: zero-terminated name, attributes, DOS date, DOS time.
+        /// </summary>
+        private static byte[] BuildFileInfo(FileOpParams fileParams)
+        {
+            List<byte> info = new List<byte>();
+            info.AddRange(EncodingHelper.GetZeroBazedByteArrayFromString(fileParams.GateFileName));
+            info.AddRange(BitConverter.GetBytes(fileParams.GateFIO.Attributes));
+            info.AddRange(BitConverter.GetBytes(DosDateTime.DosDateFromDateTime(fileParams.GateFIO.Date)));
+            info.AddRange(BitConverter.GetBytes(DosDateTime.DosTimeFromDateTime(fileParams.GateFIO.Date)));
+            return info.ToArray();
+        }
+
+        private void CompleteSend(GateFileTask task, string name)
+        {
+            task.Task.State = TaskState.Stopped;
+            task.Task.ReturnMessage = Messages.FileSendComplete;
+            task.Task.TaskResult.Clear();
+            task.Task.TaskResult.AddRange(EncodingHelper.GetZeroBazedByteArrayFromString(name));
+            Owner.Owner.AppendToLog(LogLevel.Debug, string.Format(Resources.IEC103GateFileManager_ExecuteRecvConfigFromServ___4, task.Command, name));
+        }
+
+        private static void StopWithCannotFindFile(GateFileTask task, string name)
+        {
+            task.Task.ReturnMessage = Messages.CannotFindFile;
+            task.Task.TaskResult.AddRange(EncodingHelper.GetZeroBazedByteArrayFromString(name));
+            task.Task.State = TaskState.ErrorStop;
+            task.State = GateFileOpState.Quit;
+        }
+
+        /// <summary>
+        /// Releases whichever slot the task holds and forgets its remaining folder files. It is safe
+        /// to call more than once or with null.
         /// </summary>
         private void FreeFromBusy(GateFileTask task)
         {
             if (task == null) return;
+            DirParams.Remove(task);
+            if (RecvArchDirFromServBusy == task) RecvArchDirFromServBusy = null;
             if (RecvConfigFromServBusy == task) RecvConfigFromServBusy = null;
             if (RecvConfigFromTermBusy == task) RecvConfigFromTermBusy = null;
         }
